The hidden helper window that makes the started process's main window its owned window keeps polling for that window in a tight loop. Until the external application shows its main window, the dialog burns a CPU core and starves low-priority UI work. The loop also has no way to end: if the process exits or the helper window closes before the main window appears, retries continue and may end in an exception. Ownership should be retried at a modest pace and stop for good once it succeeds, the window closes or the process ends.

Right now ownership transfer happens in `SetOwner`. The constructor starts the process and queues `SetOwner` on the dispatcher at `DispatcherPriority.Input`. `SetOwner` reads the WPF window's own handle through `WindowInteropHelper` and the process's `MainWindowHandle`. If either is `IntPtr.Zero`, it queues itself again at the same priority and returns. Once both are present it calls `SetWindowLong` with `GWLP_HWNDPARENT`, so the external main window is owned by this invisible dialog.

The first weakness is the pace of that retry. Nothing waits between attempts. Each failed attempt puts a new `Input` item in the queue, and the dispatcher takes it as soon as higher-priority work is done. While the external program is still starting, which can take seconds for a large tool, the UI thread spins at full speed. Everything queued at `Background` or one of the idle priorities sits below `Input` and never gets a turn. The dialog looks idle, but one core is pegged.

The second weakness is that the loop has no exit except success. Suppose the process exits before it ever shows a main window, for example because it fails early or is a launcher that hands off to another process. `OnExited` then queues `Close`, and the window closes. The self-requeue does not care. After the close, the interop handle is probably zero again, so `SetOwner` keeps requeuing itself forever on a dead window. Worse, `MainWindowHandle` is read before the zero check. On an exited process that getter probably throws `InvalidOperationException` when no handle was ever found, which would surface as an unhandled exception on the UI thread. Either outcome is wrong for a dialog that should simply go away.

I want a paced retry with explicit stop conditions. The code already uses `System.Windows.Threading`, so a `DispatcherTimer` on this window's own `Dispatcher` fits naturally. Its Tick runs on the UI thread, where `WindowInteropHelper` and `Close` must be used anyway. I give it an interval of 100 milliseconds, keep the `Input` priority the current code uses, and start it in the constructor.

I keep the existing immediate `BeginInvoke` of `SetOwner` too. In the common case where the process window already exists, ownership is set at once, without waiting for the first tick. I considered making the requeue use `DispatcherPriority.Background` or `ApplicationIdle` instead. That would only move the spin to a lower level: it would still burn CPU and still never end on its own. A timer solves both problems, and `Task.Delay` chains would need more care to stay on the dispatcher thread.

`SetOwner` keeps its name and `protected` visibility, so derived classes still compile, and it becomes a single attempt. It first checks a new closed flag and `Process.HasExited`; if either is set, it stops the timer and returns. It then reads the two handles. Reading `MainWindowHandle` is wrapped to catch `InvalidOperationException`, because the process can still exit between the `HasExited` check and the read; that case stops the timer too. When a handle is still zero it just returns and leaves the retry to the timer. I adjust the existing comment there, since it would otherwise suggest that the method requeues itself. On success it stops the timer before calling `SetWindowLong`, so ownership is set once and never re-applied.

`OnClosed` sets the closed flag and stops the timer before it unsubscribes from `Exited`. That covers every path to closing the window: the user, `OnExited` after the process ends, or the `ShowDialog` caller. `OnExited` itself can stay as it is. It runs on a thread-pool thread and only queues `Close` through the dispatcher, and closing now tears down the polling as well. I prefer not to touch the timer from that thread. `HasExited` is safe to query for a process we started ourselves, so the check in `SetOwner` needs no guard.

As an example, take a process whose main window appears 3 seconds after `Process.Start`. The present code calls `SetOwner` as fast as the dispatcher can drain it for those 3 seconds, likely thousands of times. With the new lines there is one immediate attempt plus roughly 30 timer ticks, and the timer stops on the tick that finds the window. Second example: a process that exits after 1 second without a window. Today `Close` runs, and the following `SetOwner` either throws from `MainWindowHandle` or loops on a closed window indefinitely. With the change, `OnClosed` stops the timer, and any attempt already queued sees `isClosed` or `HasExited` and returns quietly.

Callers keep the same contract. The view model constructs the service with a `ProcessStartInfo` and passes it to `ShowDialog`. That still works, and the dialog closes when the process exits, just as before. Nothing public is renamed. `SetWindowLong` and `OnExited` keep their signatures and behaviour.

A test should pin down a few things. A process that never opens a window must not keep the dispatcher busy and must let the dialog close cleanly when it exits, without an exception. A process that opens its window late must still become owned by the dialog, after which the timer no longer ticks. Closing the dialog manually before the external window appears must also stop all further attempts.

@@ -13,6 +13,21 @@
     public class ProcessWindowService : Window
     {
         private const int GWLP_HWNDPARENT = -8;
+
+        /// <summary>
+        /// Interval between two attempts to find the main window of the started process.
+        /// </summary>
+        private static readonly TimeSpan OwnerPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Timer that retries transferring the ownership until the process main window exists.
+        /// </summary>
+        private readonly DispatcherTimer ownerTimer;
+
+        /// <summary>
+        /// Indicates whether this window has already been closed.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         /// Gets the process instance from which is required to transfer its root window to the new owner.
@@ -37,6 +52,13 @@
             Opacity = 0;
             Width = 0;
             Height = 0;
+
+            ownerTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = OwnerPollInterval
+            };
+            ownerTimer.Tick += OnOwnerTimerTick;
+            ownerTimer.Start();
 
             Dispatcher.BeginInvoke(new Action(SetOwner), DispatcherPriority.Input);
         }
@@ -66,29 +88,59 @@
         }
 
         /// <summary>
+        /// Retries setting the owner each time the timer elapses.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event data.</param>
+        private void OnOwnerTimerTick(object sender, EventArgs e)
+        {
+            SetOwner();
+        }
+
+        /// <summary>
         /// Sets the window handle of the window that is going to be owned.
+        /// Stops retrying once the owner is set, the window is closed or the process has exited.
         /// </summary>
         protected void SetOwner()
         {
+            if (isClosed || Process.HasExited)
+            {
+                ownerTimer.Stop();
+                return;
+            }
+
             var windowHandle = new WindowInteropHelper(this).Handle;
-            var processHandle = Process.MainWindowHandle;
+            IntPtr processHandle;
+
+            try
+            {
+                processHandle = Process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited in the meantime
+                ownerTimer.Stop();
+                return;
+            }
 
             if (windowHandle == IntPtr.Zero || processHandle == IntPtr.Zero)
             {
-                // wait until window is loaded
-                Dispatcher.BeginInvoke(new Action(SetOwner), DispatcherPriority.Input);
+                // wait until window is loaded; the timer retries later
                 return;
             }
 
+            ownerTimer.Stop();
             SetWindowLong(processHandle, GWLP_HWNDPARENT, windowHandle);
         }
 
         /// <summary>
-        /// Removes the exited event.
+        /// Stops retrying to set the owner and removes the exited event.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
+            ownerTimer.Stop();
             Process.Exited -= OnExited;
             base.OnClosed(e);
         }
